The page cache only has room for the Normal and Large font sizes. For any other font size setting, SetPages quietly discards the list and every lookup then reports that no pages are ready, so the book never uses a layout it has already computed. The cache should keep one list per font size and orientation for every value of the setting. The count, offset and page-number lookups should also read the stored list directly rather than through a shared scratch field that keeps holding an old list after the layout is replaced or cleared.

Today the provider keeps four private fields, np, nl, lp and ll, one per combination of the two supported font sizes and two orientations. TryGetPagesIfReady checks each combination in turn and returns the matching field only when it is not null. SetPages mirrors that: four independent if statements, each assigning target to one field when the size and orientation match.

The gap is in what happens for any other value of SettingsFontSize. The doc comment on TryGetPagesIfReady already says it: only Normal and Large are matched, and any other value reports not ready. SetPages is worse, because none of its four conditions fire for another size, so the call does nothing and raises no error. A caller that computes pages for such a size and stores them gets false from every TryGet method, 0 from GetPagesCount, and has to paginate again on every query. The enum probably has more than the two members, since the comments call out the other values explicitly. Either way, the cache should not assume it knows the full list.

Growing the same pattern, by adding more fields and more if blocks per size, would tie the class to the exact members of the enum and double the work for every new size. The natural fix is to key the storage by layout. I keep two dictionaries from SettingsFontSize to IList<PageOfText>, one for portrait and one for landscape, plus a small helper that picks the dictionary for an orientation. I considered a single dictionary keyed by a tuple of size and orientation. Two dictionaries avoid depending on value tuple support in whatever C# version builds this, and the orientation is a plain bool that splits cleanly. A private FindPages returns the stored list or null, and everything else reads through it.

SetPages then becomes a lookup of the orientation's dictionary. When target is null it removes the entry for that size, which keeps the documented rule that passing null makes the layout unready again. Otherwise it stores target by reference under the size. Storing null as a value would also work, since FindPages treats a null value as missing, but removing the key keeps the dictionaries honest about what is actually ready.

TryGetPagesIfReady keeps its signature, because the class implements IPagesProvider and callers pass their own ref variable. It also keeps its contract: on a hit it assigns the stored list itself to target and returns true, and on a miss it returns false and leaves target untouched. Only the doc comment changes, since "only Normal and Large are matched" stops being true.

The second weakness is the tmpPages field. TryGetPageByOffsetIfReady, GetPagesCount and TryGetPageOffsetByNumIfReady all pass it as the ref target, so after any hit the field points at one of the cached lists. Because TryGetPagesIfReady leaves target unchanged on a miss, tmpPages then keeps referring to whatever list was last found. That includes a list that SetPages has since replaced or cleared. Two lookups in flight at the same time would also overwrite each other's view through the shared field. None of these methods needs state between calls. Once FindPages exists, each can hold the list in a local, and the field has no remaining purpose, so it goes along with the header sentence that describes it. TryGetPageIfReady also stops building a throwaway List just to have something to pass by ref.

Here is an example with the current lines. SetPages is called with Normal, portrait and a list of three pages, and then with some size other than Normal or Large, portrait and a list of five pages. The first call sets np. The second matches none of the four conditions and is dropped. GetPagesCount(Normal, true) returns 3, while GetPagesCount for the other size returns 0, and TryGetPageIfReady for that size returns false with a blank page built from new PageOfText(0, 0, 0). With the new lines, the first call stores the three-page list under Normal in the portrait dictionary and the second stores the five-page list under the other size. The counts come out as 3 and 5, and TryGetPageIfReady for the other size returns pages[num] with true.

A second example covers clearing. After SetPages(Large, false, someList) and then GetPagesCount(Large, false), the old code leaves tmpPages pointing at someList. A later SetPages(Large, false, null) sets ll to null, but tmpPages still holds someList until the next successful lookup replaces it. With the new lines, the null call removes Large from the landscape dictionary, no field holds the list, and GetPagesCount(Large, false) returns 0 exactly as before.

The offset search keeps its logic; only the name of the list changes. It still walks the pages in order, trims a page's end back to the next page's start when they overlap, and returns the first page holding the offset. With page 3 ending at 1500 and page 4 starting at 1480, offset 1490 still maps to page 4, because page 3's end is cut to 1480. An offset that no page holds still maps to pages.Count - 1, which is -1 for an empty list. That doc comment stays accurate, so I leave it alone.

Edge cases deserve a check. An empty list stored with SetPages is a real entry, so TryGetPagesIfReady returns true with it and GetPagesCount returns 0, the same as np being a non-null empty list today. Storing the same list under two layouts shares it by reference, as before. TryGetPageIfReady and TryGetPageOffsetByNumIfReady still index the list directly, so an out-of-range num or pageNum still throws exactly as it does now. That precondition is documented, and I keep the comment that pageNum must be a valid index. Enum keys work fine in a Dictionary with the default comparer.

Callers that build the provider with new PageProvider() keep working without change, because the constructor stays parameterless and empty and the dictionaries come from field initializers. For Normal and Large, every public method returns the same results as today. The only difference a caller can observe is that other font sizes are now stored and found instead of silently ignored, and that is the point of the task.

Tests should pin several things. A round trip through SetPages and TryGetPagesIfReady should return the very same list reference for every SettingsFontSize value in both orientations. Storing a list for one layout must not make any other layout ready. SetPages with null should make only that layout unready. GetPagesCount should return 0 on a miss. TryGetPagesIfReady should leave the caller's target untouched on a miss. A test should repeat the overlap example above to confirm that the offset search still returns page 4 for offset 1490.

The header comment at the top of the class needs rewording. It names exactly four layouts and describes the tmpPages reuse, and both statements become false. The new wording says there is one list per font size and orientation and that the lookups read the stored list directly.

@@ -1,56 +1,57 @@
 /*
- * Caches the finished page lists for four layouts: the Normal or Large font setting, each in
- * portrait and landscape. SetPages stores a list for one layout, and the TryGet methods read it
- * back, reporting false while that layout has none. The lookups by offset, count and number reuse
- * the tmpPages field as the target of TryGetPagesIfReady, so after a hit it refers to the cached
- * list itself.
+ * Caches the finished page lists per layout: one list for each font size setting, in portrait and
+ * in landscape. SetPages stores a list for one layout, and the TryGet methods read it back,
+ * reporting false while that layout has none. The lookups by offset, count and number read the
+ * stored list directly, so they never hold on to a list after it is replaced or cleared.
  */
 using System.Collections.Generic;
 
 public class PageProvider: IPagesProvider
 {
     /// <summary>
-    /// np and nl hold Normal size in portrait and landscape; lp and ll hold Large size.
+    /// Stored lists by font size, one dictionary per orientation. A size with no entry has no
+    /// list ready for that orientation.
     /// </summary>
-    private IList<PageOfText> np, lp, nl, ll;
-    
-    private IList<PageOfText> tmpPages = new List<PageOfText>();
+    private readonly Dictionary<SettingsFontSize, IList<PageOfText>> portraitPages =
+        new Dictionary<SettingsFontSize, IList<PageOfText>>();
+
+    private readonly Dictionary<SettingsFontSize, IList<PageOfText>> landscapePages =
+        new Dictionary<SettingsFontSize, IList<PageOfText>>();
 
     public PageProvider()
     {
     }
 
     /// <summary>
-    /// Only Normal and Large are matched, and any other value reports not ready; target is left
-    /// unchanged on a miss.
+    /// Returns the dictionary that holds the lists for the given orientation.
+    /// </summary>
+    private Dictionary<SettingsFontSize, IList<PageOfText>> PagesFor(bool isPortrait)
+    {
+        return isPortrait ? portraitPages : landscapePages;
+    }
+
+    /// <summary>
+    /// Returns the stored list for a layout, or null when that layout has none.
+    /// </summary>
+    private IList<PageOfText> FindPages(SettingsFontSize appFontSize, bool isPortrait)
+    {
+        IList<PageOfText> pages;
+        return PagesFor(isPortrait).TryGetValue(appFontSize, out pages) ? pages : null;
+    }
+
+    /// <summary>
+    /// Every font size has its own slot in each orientation; target is left unchanged on a miss.
     /// </summary>
     public bool TryGetPagesIfReady(SettingsFontSize appFontSize, bool isPortrait, ref IList<PageOfText> target)
     {
-        if (appFontSize == SettingsFontSize.Large && isPortrait && lp != null)
+        var pages = FindPages(appFontSize, isPortrait);
+        if (pages == null)
         {
-            target = lp;
-            return true;
-        }
-        
-        if (appFontSize == SettingsFontSize.Normal && isPortrait && np != null)
-        {
-            target = np;
-            return true;
+            return false;
         }
 
-        if (appFontSize == SettingsFontSize.Large && !isPortrait && ll != null)
-        {
-            target = ll;
-            return true;
-        }
-        
-        if (appFontSize == SettingsFontSize.Normal && !isPortrait && nl != null)
-        {
-            target = nl;
-            return true;
-        }
-
-        return false;
+        target = pages;
+        return true;
     }
     
     /// <summary>
@@ -59,8 +60,8 @@
     /// </summary>
     public bool TryGetPageIfReady(SettingsFontSize appFontSize, bool isPortrait, int num, out PageOfText target)
     {
-        IList<PageOfText> pages = new List<PageOfText>();
-        if (TryGetPagesIfReady(appFontSize, isPortrait, ref pages))
+        var pages = FindPages(appFontSize, isPortrait);
+        if (pages != null)
         {
             target = pages[num];
             return true;
@@ -71,28 +72,20 @@
     }
 
     /// <summary>
-    /// Keeps the given list by reference; passing null makes that layout unready again.
+    /// Keeps the given list by reference for any font size; passing null makes that layout
+    /// unready again.
     /// </summary>
     public void SetPages(SettingsFontSize appFontSize, bool isPortrait,
             IList<PageOfText> target)
     {
-        if (appFontSize == SettingsFontSize.Normal && isPortrait)
+        var store = PagesFor(isPortrait);
+        if (target == null)
         {
-            np = target;
+            store.Remove(appFontSize);
+            return;
         }
-        if (appFontSize == SettingsFontSize.Normal && !isPortrait)
-        {
-            nl = target;
-        }
-        
-        if (appFontSize == SettingsFontSize.Large && isPortrait)
-        {
-            lp = target;
-        }
-        if (appFontSize == SettingsFontSize.Large && !isPortrait)
-        {
-            ll = target;
-        }
+
+        store[appFontSize] = target;
     }
 
     /// <summary>
@@ -103,18 +96,19 @@
     /// </summary>
     public bool TryGetPageByOffsetIfReady(SettingsFontSize appFontSize, bool isPortrait,int offset, ref int pageNum)
     {
-        if (!TryGetPagesIfReady(appFontSize, isPortrait, ref tmpPages))
+        var pages = FindPages(appFontSize, isPortrait);
+        if (pages == null)
         {
             return false;
         }
 
-        for (int i = 0; i < tmpPages.Count; i++)
+        for (int i = 0; i < pages.Count; i++)
         {
-            if (offset >= tmpPages[i].start)
+            if (offset >= pages[i].start)
             {
-                var end = i + 1 < tmpPages.Count && tmpPages[i + 1] != null && tmpPages[i+1].start < tmpPages[i].end 
-                    ? tmpPages[i].end - (tmpPages[i].end - tmpPages[i+1].start) 
-                    : tmpPages[i].end;
+                var end = i + 1 < pages.Count && pages[i + 1] != null && pages[i+1].start < pages[i].end 
+                    ? pages[i].end - (pages[i].end - pages[i+1].start) 
+                    : pages[i].end;
                 if (offset < end)
                 {
                     pageNum = i;
@@ -123,29 +117,26 @@
             }
         }
         
-        pageNum = tmpPages.Count - 1;
+        pageNum = pages.Count - 1;
         return true;
     }
 
     public int GetPagesCount(SettingsFontSize sfs, bool isPortrait)
     {
-        if (!TryGetPagesIfReady(sfs, isPortrait, ref tmpPages))
-        {
-            return 0;
-        }
-
-        return tmpPages.Count;
+        var pages = FindPages(sfs, isPortrait);
+        return pages == null ? 0 : pages.Count;
     }
 
     public bool TryGetPageOffsetByNumIfReady(SettingsFontSize appFontSize, bool isPortrait, int pageNum, ref int offset)
     {
-        if (!TryGetPagesIfReady(appFontSize, isPortrait, ref tmpPages))
+        var pages = FindPages(appFontSize, isPortrait);
+        if (pages == null)
         {
             return false;
         }
 
         // pageNum must be a valid page index.
-        offset = tmpPages[pageNum].start;
+        offset = pages[pageNum].start;
         return true;
     }
 }
